A character that speaks through its dialogues list forgets where it was on every reload: the player hears the first line again, and the all-talks achievement fires again on every full cycle. That route also never hides the shout label, although the class promises the label goes once the player talks while the quest requirement is met, so the healer's shout never disappears. Talking again while a line is still open starts a second conversation loop on top of the first. Dialogue progress should survive reloads the way talk events do, the achievement should be awarded once, and a conversation should not overlap itself.

The class has two ways of answering Talk. With talkEvents it runs the entry at currentEvent and moves the index according to stateSelectCondition. The currentEvent property writes every assignment to Savable, and OnStart reads it back, so that route already keeps its progress. Without talkEvents it shows dialogues[currentDialogue], starts DialogueLoop and moves a plain private int forward. That int is never saved, so after a reload it is 0 again. The healer in the demo scene has three lines, meadowHillsHealer0 to meadowHillsHealer2. If the player talks twice and the game reloads, the next talk shows meadowHillsHealer0 instead of meadowHillsHealer2.

The achievement follows from that. It fires whenever currentDialogue reaches dialogues.Length, and the comment in Talk says it fires on every full cycle. With the index reset on reload, the player can also cycle through the lines again and again across sessions and re-award HEALER_LISTENED each time. An award named for hearing all talks belongs to the first full cycle. After that it is saved state of this character, just like shoutTextDisabled.

The shout label has a clear inconsistency. The header says the label is hidden for good once the player talks while the quest requirement is met. Only the talkEvents branch calls DisableShout, though. The healer has requireQuestForShout set to "haleberries" and phase 1, and it talks through dialogues. Once the quest reaches that phase, QuestAdded creates its label, and no talk ever removes it.

There is also no guard against talking while a line is open. Each dialogue talk calls ShowMessage and starts a fresh DialogueLoop. Two quick talks replace the first line with the second before it was read. They also leave two loops polling AdvanceDialogue, and each loop calls Continue and then Close.

I make currentDialogue a public property built like currentEvent. A backing field holds the value, and every assignment goes to Savable under "currentDialogue". The old private int goes away, and since the name stays the same, currentDialogue++ and currentDialogue = 0 in Talk now save the index. I considered saving the index only when a conversation closes, at the end of DialogueLoop. That would differ from how currentEvent behaves and would lose the step if the object is disabled mid-line. Writing on assignment keeps both indices consistent.

OnStart restores the index, and unlike the unconditional read of currentEvent, I guard it with Has. Old saves have no such key, and I don't want to depend on what Get returns for a missing key. A saved index can also point past the end if the dialogues array gets shorter between builds, so anything negative, at or beyond dialogues.Length, or read while dialogues is null starts over at 0. I assign the backing field there, not the property, so restoring does not write the value straight back. I leave the currentEvent read and its comment alone, because that behaviour is not what this work is about.

The achievement moves into a small private method. It returns early when the award is already recorded or achievementForAllTalks is empty. Otherwise it sets the flag, calls Achievements.AchievementCompleted and saves "allTalksAwarded" to Savable. OnStart reads that flag back with a Has check. With the healer's three lines, the third talk of a fresh game still wraps the index to 0 and awards HEALER_LISTENED, as today. The sixth talk now wraps without awarding it again. A character whose achievementForAllTalks is empty records nothing, so setting a name later still works.

For the label, the quest test currently sits inline twice, once in LevelStarted and once in Talk. I pull it into one private method holding the existing condition: requireQuestForShout is empty, or PlayableCharacter.HasQuest accepts it with requireQuestPhaseForShout. The comment about an empty requirement moves into that method. The dialogue branch then calls DisableShout under the same test. DisableShout still does nothing until a label exists, so a character without shoutTextTarget, or one whose label was never created, saves no flag. For the healer with haleberries at phase 1, a talk now hides the label and saves shoutTextDisabled. Today the label stays.

For overlap, a private bool records that a line shown by this character is open. The dialogue branch sets it just before ShowMessage, and DialogueLoop clears it after Close. Talk returns at once while the flag is set, before either branch. I put the check at the top, not only inside the dialogue branch, because a talk event started while one of our lines is open would also write over the open panel. The flag can only be set by the dialogue branch, though, so a character that has only talkEvents never sees it. The mayor's Rotate, Clamp and None sequences, 0 1 2 0, 0 1 2 2 and 0 0 0 0, and its currentEvent of 1 after one talk stay exactly as they are.

One edge case needs care. Unity stops a component's coroutines when its GameObject is deactivated. If the healer is switched off while a line is open, DialogueLoop never reaches Close, the flag stays set, and every later talk would be ignored for good. So I add OnDisable next to OnEnable. If the flag is set, it clears it and calls GameUI.dialogue.Close, which is what the stopped loop would have done. The flag makes sure it only closes a panel this character opened. OnStart can deactivate the object through the saved "enabled" key, but no line is open at that point, so OnDisable does nothing then.

The stored format only grows. "currentDialogue" and "allTalksAwarded" are new keys, and "currentEvent", "shoutTextDisabled", "savedPosition" and "enabled" keep their names and types. Saves written before this change load with index 0 and no award recorded, which is what they get today. The comments that would become false need updating: the header gains the dialogue index, the award flag, the ignored repeat talks and the fact that the label goes by either route, and the comment in Talk no longer says the achievement fires on every cycle.

A test should pin down that a healer-like character talked to twice, reloaded, then talked to once shows the third line, and that its saved index is then 0. It should also check that a second full cycle does not call AchievementCompleted again, even across a reload. A talk through dialogues while the quest phase is met should leave the label inactive. A second Talk before the loop closes should leave currentDialogue unchanged, and deactivating the object mid-line should let the next Talk through. The existing mayor cases should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Gives a non-player character its talk behaviour and a floating "shout" label, and saves its
  * progress in an optional Savable component. OnStart restores the talk-event index, the
- * shout-disabled flag, the position and the active state, then runs startEvent and waits for the
- * level to start before it creates the label. Talk either runs the next entry of talkEvents or,
- * when there are none, shows the next line of dialogues. Once the player talks while the quest
- * requirement is met, the label is hidden for good.
+ * dialogue index, the all-talks achievement flag, the shout-disabled flag, the position and the
+ * active state, then runs startEvent and waits for the level to start before it creates the
+ * label. Talk either runs the next entry of talkEvents or, when there are none, shows the next
+ * line of dialogues; while one of those lines is still open, further talks are ignored. Once the
+ * player talks while the quest requirement is met, by either route, the label is hidden for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,22 @@
         get { return _currentEvent; }
     }
 
+    private int _currentDialogue;
+    /// <summary>
+    /// Index of the line in dialogues that the next Talk shows. Like currentEvent, each assignment
+    /// is written to Savable, so the conversation goes on where it stopped after a reload.
+    /// </summary>
+    public int currentDialogue {
+        set {
+            _currentDialogue = value;
+            var savable = GetComponent<Savable>();
+            if (savable != null) {
+                savable.Set("currentDialogue", _currentDialogue);
+            }
+        }
+        get { return _currentDialogue; }
+    }
+
 	public Transform shoutTextTarget;
 	public StringIDs shoutTextID;
     private bool shoutTextDisabled;
@@ -36,7 +53,8 @@
 	public int requireQuestPhaseForShout = -1;
     public string requireQuestForShout;
     public StringIDs[] dialogues;
-    private int currentDialogue = 0;
+    private bool dialogueOpen;
+    private bool allTalksAwarded;
 	public float facing;
 
 	public string achievementForAllTalks;
@@ -54,6 +72,16 @@
             if (savable.Has("shoutTextDisabled")) {
                 shoutTextDisabled = savable.Get<bool>("shoutTextDisabled");
             }
+            if (savable.Has("currentDialogue")) {
+                _currentDialogue = savable.Get<int>("currentDialogue");
+                // A saved index outside the current list starts the lines over.
+                if (dialogues == null || _currentDialogue < 0 || _currentDialogue >= dialogues.Length) {
+                    _currentDialogue = 0;
+                }
+            }
+            if (savable.Has("allTalksAwarded")) {
+                allTalksAwarded = savable.Get<bool>("allTalksAwarded");
+            }
             if (savable.Has("savedPosition")) {
                 base.SetPosition(savable.Get<Vector3>("savedPosition"));
             }
@@ -67,10 +95,18 @@
 		LevelData.AddLevelStartedNotification(LevelStarted);
 	}
 
+    /// <summary>
+    /// True when the shout needs no quest, or when PlayableCharacter.HasQuest accepts
+    /// requireQuestForShout with requireQuestPhaseForShout.
+    /// </summary>
+    private bool ShoutQuestMet() {
+        // An empty requireQuestForShout means no quest is needed before the shout appears.
+        return string.IsNullOrEmpty(requireQuestForShout) || PlayableCharacter.HasQuest(requireQuestForShout, requireQuestPhaseForShout);
+    }
+
     void LevelStarted() {
         if (!shoutTextDisabled && shoutTextTarget != null) {
-            // An empty requireQuestForShout means no quest is needed before the shout appears.
-            if (string.IsNullOrEmpty(requireQuestForShout) || PlayableCharacter.HasQuest(requireQuestForShout, requireQuestPhaseForShout)) {
+            if (ShoutQuestMet()) {
                 shoutText = GameUI.current.CreateHudText("Shout Text", shoutTextTarget, shoutTextID);
             }
         }
@@ -97,6 +133,15 @@
 
     void OnEnable() {
         TriggerAnimation(null, facing);
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops DialogueLoop before it closes the line, so close it here
+        // and let the next Talk through.
+        if (dialogueOpen) {
+            dialogueOpen = false;
+            GameUI.dialogue.Close();
+        }
     }
 
 	protected override void SetStats() {
@@ -119,8 +164,12 @@
     }
 
 	public void Talk() {
+		// A line shown by an earlier talk is still open; a second loop would fight over it.
+		if (dialogueOpen) {
+			return;
+		}
 		if (talkEvents != null && talkEvents.Length > 0) {
-			if (string.IsNullOrEmpty(requireQuestForShout) || PlayableCharacter.HasQuest(requireQuestForShout, requireQuestPhaseForShout)) {
+			if (ShoutQuestMet()) {
                 DisableShout();
 			}
             talkEvents[currentEvent].Run(gameObject);
@@ -138,17 +187,33 @@
 				}
 			}
 		} else if (dialogues != null && dialogues.Length > 0) {
+			// Talking through dialogues counts as talking too, so the label goes the same way.
+			if (ShoutQuestMet()) {
+				DisableShout();
+			}
+			dialogueOpen = true;
 			GameUI.dialogue.ShowMessage(this, dialogues[currentDialogue], DialogueAction.DialogueNode.ActorPosition.None);
             StartCoroutine(DialogueLoop());
             currentDialogue++;
-            // With two dialogues, the second talk shows index 1, wraps the index to 0 and awards
-            // the achievement. The achievement fires on every full cycle.
+            // With two dialogues, the second talk shows index 1 and wraps the index to 0. Only the
+            // first full cycle awards the achievement; the award is saved, so a reload does not
+            // repeat it.
             if (currentDialogue == dialogues.Length) {
                 currentDialogue = 0;
-				if (!string.IsNullOrEmpty(achievementForAllTalks)) {
-					Achievements.AchievementCompleted(achievementForAllTalks);
-				}
-            }
+				AwardAllTalks();
+            }
+        }
+    }
+
+    private void AwardAllTalks() {
+        if (allTalksAwarded || string.IsNullOrEmpty(achievementForAllTalks)) {
+            return;
+        }
+        allTalksAwarded = true;
+        Achievements.AchievementCompleted(achievementForAllTalks);
+        var savable = GetComponent<Savable>();
+        if (savable != null) {
+            savable.Set("allTalksAwarded", true);
         }
     }
 
@@ -164,6 +229,7 @@
         // After the short pause, the dialogue closes.
         yield return new WaitForSeconds(0.1f);
         GameUI.dialogue.Close();
+        dialogueOpen = false;
     }
 
 	public override void SetPosition(Vector3 position) {
